LogItem.Log(content, type) takes no format arguments, unlike the typed factories. Code that picks the log type at runtime therefore has to build its message by concatenation, while code that knows the type can pass placeholders. The typed factories also each repeat the same rules: when to run string.Format, how the timestamp is written, and what fills the blank time column. Any change to those rules has to be made in six places that can drift apart. Log should accept the same optional arguments and format them exactly as the matching typed factory would, with every factory building its entries the same way.

Six factories build entries the same way: Error, Info, Success, Normal, NorTimeNormal and NorTimeError. Each one creates a new LogItem with a LogTypeEnum, sets Content to string.Format(content, par) only when par has elements, sets a Time, and sets a ContentColor. The four timed ones use DateTime.Now.ToString() + ": ". The two NorTime ones use a fixed run of spaces. Apart from the enum value, the brush and the choice of time, the bodies are the same.

Log(string content, LogTypeEnum type) is the one entry point that chooses the factory at runtime. Its signature has no params array, and its summary says outright that no format arguments are passed. One known caller feeds it a message and a log type it got from elsewhere. A caller like that cannot use placeholders the way the typed factories allow, as in Info("Found {0} csv files in the folder {1}", ...). It has to format first and hand over a finished string. So the runtime-typed path is weaker than the compile-time-typed one for no reason tied to what Log does.

The repetition is the second half of the problem. The rule that string.Format runs only when arguments are given is written out six times. It is explained in a comment only inside Error. The timestamp expression appears four times, and the blank-time literal twice. A change to the timestamp format, or a fix to how content is formatted, has to land identically in every body. Nothing in the file would show a mismatch if one were missed.

My plan is to give the file one private builder that takes the log type, the brush, the time text, the content and the argument array, and applies the format-only-when-given rule in a single place. Next to it I want a small function that returns the timestamp string, and a constant that holds the blank time text. Each typed factory then becomes one line naming its own type, color and time source. Log gains a trailing params object[] par and passes it to whichever factory the switch picks.

I considered widening only Log and leaving the factories as they are. That closes the gap for runtime-typed callers, but it leaves six copies of the formatting rule, which is the part that can silently diverge. I also thought about having Log call the builder directly with a type-to-color table. I prefer to keep Log routing through the public factories. That way Log(x, LogTypeEnum.Success, args) is guaranteed to equal Success(x, args) by construction rather than by a second mapping that would have to be kept in step. Unknown enum values still fall to Normal through the default branch, as they do today.

Passing par along inside the switch relies on ordinary C# params binding. An object[] handed to a params object[] parameter is taken as the array itself, not wrapped as a single element. So Success(content, par) sees the caller's arguments unchanged, and an empty array still means no formatting.

Compatibility with existing callers matters most here. The present call shape Log(msg, logType) still binds, and par is then an empty array. So content is used as is, exactly as now. That includes messages containing braces, which would throw in string.Format if formatting ran without arguments. Error(Exception) calls Error with a single string, so it too passes no arguments and keeps its output. Calls such as Success("Get success {0} documents on mongodb...", count) or NorTimeNormal("Insert success: \t{0} rows", n) pass through to the builder with the same array. They get the same Content, Time and color they get today.

I am deliberately not adding a null check on par. Today an explicit null for the params array throws when par.Length is read. The builder reads par.Length the same way, so that behaviour stays put. Guarding against it would be a separate change. The evaluation order moves slightly. The timestamp is now computed as an argument before the content is formatted, where the object initializer used to format Content first. The difference is a matter of microseconds and changes nothing a reader of the log could notice.

Separator stays as it is. It leaves Time null and sets VisibleTime to Collapsed, and it has no content arguments. Routing it through the builder would force a time value onto it and change what it produces. NorTimeError keeps LogType Normal with a red brush, so its doc comment remains accurate. A view model elsewhere filters by LogType == Error, and that filter still treats it as a normal entry.

Two examples show the difference. Today, Log("Found {0} files", LogTypeEnum.Info, 3) does not compile, because Log takes two parameters. With the change it returns an entry with LogType Info, Content "Found 3 files", Time set to the current timestamp followed by ": ", and a blue brush. That is identical to Info("Found {0} files", 3). Second, Log("Delete {x}", LogTypeEnum.Error) gives Content "Delete {x}", a red brush and a timestamp, both today and afterwards, because no arguments means no call to string.Format.

The comments need care. The explanation of the format rule and of the timestamp now sits inside Error, describing a body that will no longer contain that logic, so it moves to the builder and the timestamp function. Log's summary claims no format arguments are passed, which becomes false. It needs to say instead that arguments go to the chosen factory unchanged. The NorTimeNormal summary about a run of spaces stays true, because the constant holds that same run. The constant keeps the literal character for character, so the width of the blank column does not change.

A test should check that for every LogTypeEnum value, Log(content, type, args) matches the corresponding typed factory in LogType, Content and ContentColor. The default branch should yield Normal and black. It should pin down that content with braces and no arguments comes back unchanged from every factory and from Log. The timed factories should produce a Time ending in ": ", and both NorTime factories should produce the same blank Time string as before. Separator should still have a null Time and a collapsed VisibleTime.

The result is one place that decides how an entry's content and time are produced, and a Log that is as capable as the factories it dispatches to. It comes with no change in what any present call displays.

@@ -26,37 +26,30 @@
         }
 
         /// <summary>
-        /// Maps a log type to its factory, and any type not listed falls back to Normal. No format
-        /// arguments are passed, so content is used as is.
+        /// Maps a log type to its factory, and any type not listed falls back to Normal. Format
+        /// arguments, when given, are handed to that factory unchanged, so content is formatted
+        /// exactly as the typed factory would format it; without them content is used as is.
         /// </summary>
-        public static LogItem Log(string content, LogTypeEnum type)
+        public static LogItem Log(string content, LogTypeEnum type, params object[] par)
         {
             switch (type)
             {
                 case LogTypeEnum.Success:
-                    return Success(content);
+                    return Success(content, par);
                 case LogTypeEnum.Error:
-                    return Error(content);
+                    return Error(content, par);
                 case LogTypeEnum.Normal:
-                    return Normal(content);
+                    return Normal(content, par);
                 case LogTypeEnum.Info:
-                    return Info(content);
+                    return Info(content, par);
                 default:
-                    return Normal(content);
+                    return Normal(content, par);
             }
         }
 
         public static LogItem Error(string content, params object[] par)
         {
-            // string.Format runs only when arguments are given, so braces in content need no
-            // escaping when there are none. Time is DateTime.Now in the current culture's default
-            // format, followed by ": ".
-            return new LogItem(LogTypeEnum.Error)
-            {
-                Content = par.Length > 0 ? string.Format(content, par) : content,
-                Time = DateTime.Now.ToString() + ": ",
-                ContentColor = Brushes.Red
-            };
+            return Create(LogTypeEnum.Error, Brushes.Red, CurrentTime(), content, par);
         }
 
         /// <summary>
@@ -72,32 +65,17 @@
 
         public static LogItem Info(string content, params object[] par)
         {
-            return new LogItem(LogTypeEnum.Info)
-            {
-                Content = par.Length > 0 ? string.Format(content, par) : content,
-                Time = DateTime.Now.ToString() + ": ",
-                ContentColor = Brushes.Blue
-            };
+            return Create(LogTypeEnum.Info, Brushes.Blue, CurrentTime(), content, par);
         }
 
         public static LogItem Success(string content, params object[] par)
         {
-            return new LogItem(LogTypeEnum.Success)
-            {
-                Content = par.Length > 0 ? string.Format(content, par) : content,
-                Time = DateTime.Now.ToString() + ": ",
-                ContentColor = Brushes.Green
-            };
+            return Create(LogTypeEnum.Success, Brushes.Green, CurrentTime(), content, par);
         }
 
         public static LogItem Normal(string content, params object[] par)
         {
-            return new LogItem(LogTypeEnum.Normal)
-            {
-                Content = par.Length > 0 ? string.Format(content, par) : content,
-                Time = DateTime.Now.ToString() + ": ",
-                ContentColor = Brushes.Black,
-            };
+            return Create(LogTypeEnum.Normal, Brushes.Black, CurrentTime(), content, par);
         }
 
         /// <summary>
@@ -106,12 +84,7 @@
         /// </summary>
         public static LogItem NorTimeNormal(string content, params object[] par)
         {
-            return new LogItem(LogTypeEnum.Normal)
-            {
-                Content = par.Length > 0 ? string.Format(content, par) : content,
-                Time = "                                       ",
-                ContentColor = Brushes.Black
-            };
+            return Create(LogTypeEnum.Normal, Brushes.Black, BlankTime, content, par);
         }
 
         /// <summary>
@@ -120,12 +93,7 @@
         /// </summary>
         public static LogItem NorTimeError(string content, params object[] par)
         {
-            return new LogItem(LogTypeEnum.Normal)
-            {
-                Content = par.Length > 0 ? string.Format(content, par) : content,
-                Time = "                                       ",
-                ContentColor = Brushes.Red
-            };
+            return Create(LogTypeEnum.Normal, Brushes.Red, BlankTime, content, par);
         }
 
         /// <summary>
@@ -140,5 +108,34 @@
                 ContentColor = Brushes.Black,
             };
         }
+
+        /// <summary>
+        /// Text placed in the time column by the entries that show no timestamp, keeping the column
+        /// present but empty.
+        /// </summary>
+        private const string BlankTime = "                                       ";
+
+        /// <summary>
+        /// The timestamp every timed entry carries: DateTime.Now in the current culture's default
+        /// format, followed by ": ".
+        /// </summary>
+        private static string CurrentTime()
+        {
+            return DateTime.Now.ToString() + ": ";
+        }
+
+        /// <summary>
+        /// Builds an entry of the given type, color and time text. string.Format runs only when
+        /// arguments are given, so braces in content need no escaping when there are none.
+        /// </summary>
+        private static LogItem Create(LogTypeEnum logType, Brush color, string time, string content, object[] par)
+        {
+            return new LogItem(logType)
+            {
+                Content = par.Length > 0 ? string.Format(content, par) : content,
+                Time = time,
+                ContentColor = color
+            };
+        }
     }
 }
